The four dig stages of the spade sequence each repeat the same shrink loop. Each one steps a sprite's width down by 0.01 from scaleCounter at a fixed height of 0.4805438, then collapses its height to 0. The only difference is which sprite they target. A change to the step, the height or the explanatory comments has to be made four times, and the copies can drift apart. The shrink should live in one place, so each stage only says which sprite it hides. The timing, scales and counter progression must stay exactly as they are.

Each branch of startAnimation has the same core for the spade counter values 2, 5, 8 and 11. A while loop runs as long as scaleCounter is above 0f. On each pass it looks up a sprite by name, sets its localScale to (scaleCounter, 0.4805438f, 0), subtracts 0.01f and yields a WaitForSeconds of 0.01f. After the loop one more line sets the same sprite to (scaleCounter, 0f, 0). The four copies differ only in the name: sandChild, sandChild1, stone11 and stone1. The explanation of frame-rate dependence and float rounding sits only on the first copy, so a reader of the later branches has to know to look back at it.

I want one coroutine that takes the sprite name and does the loop plus the final collapse. Each branch then yields on it with StartCoroutine and continues as before. The helper reads and writes the scaleCounter field directly, as the loops do today, and does not take a local copy. This matters because the branches assign scaleCounter after the shrink (0.29f, 1f, 0.29f, 1f), and the next stage relies on that value. The helper has to leave the field at the same final value the inline loop did: at or just below zero. Only then does the final width match and the later assignments overwrite it as they do now.

I thought about collapsing the four branches of startAnimation into one branch driven by a table of names. The branches differ in more than the sprite, though. They use different particle systems (stone versus stone222), different hit effects (Hit_05 versus Hit_06), and one enables the cart back1 collider. The last branch has no addDrag callback, adds Level3_Drag to the Basket, skips the one-second wait and points the arrow elsewhere. A table would have to encode all of that and would be harder to read than the branches. Pulling out only the truly identical part keeps each stage's differences visible.

The water loop in startWaterAnimation is the same idea, but its height is 1f rather than 0.4805438f. I am leaving it as it is. The helper stays specific to the dig height, so it needs no parameter that only one caller would use. The layerOnFrame loop grows rather than shrinks and also stays separate.

The frame-rate comment and the comment about forcing the height to 0 move into the helper, because that is where the behaviour they describe now lives. I generalise the step count to cover both starting values the stages use: about 29 steps from 0.29 and about 100 from 1. The doc comment on scaleCounter and the branch comments that set 1f or 0.29f remain true, since the field still carries the value between stages.

For the first dig, scaleCounter enters at 0.29 today. sandChild takes widths 0.29, 0.28 and so on down to roughly 0.01 at height 0.4805438. The last WaitForSeconds returns with the width at about zero, the final line sets height 0, Hit_05 plays, and the counter goes from 2 to 3. With the helper, sandChild gets the same sequence from inside the nested coroutine. When it finishes, the branch resumes with Hit_05 and the same increment to 3. For the third dig, scaleCounter enters at 1. stone11 steps through about 100 widths in both versions and ends hidden with height 0.

The one behavioural nuance is the resume point. Today the final scale line and the Hit effect run in the same frame as the last wait ends. With yield return StartCoroutine, Unity probably resumes the outer coroutine in that same frame once the inner one completes, so the ordering is unchanged. Both coroutines run on this MonoBehaviour, so destroying it or deactivating its GameObject still stops the whole sequence together, as it does now.

No public member changes. Code that adds mixterCollision to a GameObject and drives the trigger keeps working, because OnTriggerEnter, scaleCounter and addDrag are untouched. A test should drive one dig, for example spadeCounter at 1 and a spade entering. It should then check that sandChild ends with a y scale of 0, that spadeCounter reaches 3, and that scaleCounter is reset to 0.29. A second case can check that stone11 ends hidden after the third dig starts from 1.

@@ -120,18 +120,7 @@
             GameObject.Find ("spade").GetComponent<Animator>().enabled =true;
             yield return new WaitForSeconds (0.8f);
             GameObject.Find ("stone").GetComponent<ParticleSystem>().Play();
-            // The width drops by 0.01 about every 0.01 s, but WaitForSeconds resumes at most once
-            // per frame, so the speed depends on frame rate. Starting from 0.29, the loop runs
-            // about 29 times and, with float rounding, stops on a value at or just below zero.
-            while(scaleCounter>0f)
-            {
-                GameObject.Find("sandChild").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0.4805438f,0);
-                scaleCounter-=0.01f;
-                yield return new WaitForSeconds (0.01f);
-            }
-            // The height is forced to 0 so the sprite is fully hidden, even though the width may
-            // end as a tiny negative number.
-            GameObject.Find("sandChild").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0f,0);
+            yield return StartCoroutine (shrinkDigSprite ("sandChild"));
 
             GameObject.Find ("Hit_05").GetComponent<ParticleSystem>().Play();
             AudioScript.instance.playMusic(10);
@@ -157,13 +146,7 @@
             GameObject.Find ("spade").GetComponent<Animator>().enabled =true;
             yield return new WaitForSeconds (0.8f);
             GameObject.Find ("stone").GetComponent<ParticleSystem>().Play();
-            while(scaleCounter>0f)
-            {
-                GameObject.Find("sandChild1").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0.4805438f,0);
-                scaleCounter-=0.01f;
-                yield return new WaitForSeconds (0.01f);
-            }
-            GameObject.Find("sandChild1").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0f,0);
+            yield return StartCoroutine (shrinkDigSprite ("sandChild1"));
 
             GameObject.Find ("Hit_06").GetComponent<ParticleSystem>().Play();
             AudioScript.instance.playMusic(10);
@@ -188,13 +171,7 @@
             GameObject.Find ("spade").GetComponent<Animator>().enabled =true;
             yield return new WaitForSeconds (0.8f);
             GameObject.Find ("stone222").GetComponent<ParticleSystem>().Play();
-            while(scaleCounter>0f)
-            {
-                GameObject.Find("stone11").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0.4805438f,0);
-                scaleCounter-=0.01f;
-                yield return new WaitForSeconds (0.01f);
-            }
-            GameObject.Find("stone11").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0f,0);
+            yield return StartCoroutine (shrinkDigSprite ("stone11"));
 
             GameObject.Find ("Hit_05").GetComponent<ParticleSystem>().Play();
             AudioScript.instance.playMusic(10);
@@ -216,13 +193,7 @@
             GameObject.Find ("spade").GetComponent<Animator>().enabled =true;
             yield return new WaitForSeconds (0.8f);
             GameObject.Find ("stone222").GetComponent<ParticleSystem>().Play();
-            while(scaleCounter>0f)
-            {
-                GameObject.Find("stone1").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0.4805438f,0);
-                scaleCounter-=0.01f;
-                yield return new WaitForSeconds (0.01f);
-            }
-            GameObject.Find("stone1").GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0f,0);
+            yield return StartCoroutine (shrinkDigSprite ("stone1"));
 
             GameObject.Find ("Hit_06").GetComponent<ParticleSystem>().Play();
             AudioScript.instance.playMusic(10);
@@ -242,6 +213,27 @@
             // is still returning.
             GameObject.Find ("level3").GetComponent<Level3>().downArrow1(16.97f,0.86f);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the named sprite's width from scaleCounter to zero at the dig height, then hides it.
+    /// Works on the scaleCounter field itself, so the caller's next assignment sets up the next stage.
+    /// </summary>
+    IEnumerator shrinkDigSprite(string spriteName)
+    {
+        // The width drops by 0.01 about every 0.01 s, but WaitForSeconds resumes at most once
+        // per frame, so the speed depends on frame rate. Starting from 0.29, the loop runs
+        // about 29 times (about 100 from 1) and, with float rounding, stops on a value at or
+        // just below zero.
+        while(scaleCounter>0f)
+        {
+            GameObject.Find(spriteName).GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0.4805438f,0);
+            scaleCounter-=0.01f;
+            yield return new WaitForSeconds (0.01f);
+        }
+        // The height is forced to 0 so the sprite is fully hidden, even though the width may
+        // end as a tiny negative number.
+        GameObject.Find(spriteName).GetComponent<SpriteRenderer>().transform.localScale=new Vector3(scaleCounter,0f,0);
     }
 
     /// <summary>
